An empty result from `GetCarirLensBundles` can't be trusted today. It comes back when the lens is not in the catalog, when its entry has no bundles, and when the catalog has no lens list at all. A lens listed in several entries answers from the first one only, so the later bundles are silently lost.

Return the bundles of all entries of a lens, in catalog order. Report a catalog without any lens through the service's usual exception. Let callers ask the service class, through `IsCarirLensInCatalog`, whether the catalog holds a lens. Unknown lenses still give an empty list.

The lookup in `GetCarirLensBundles` starts with `lens` at null, takes the first catalog item whose `Id` equals `lensId`, and returns a copy of that item's bundles. If anything along the way is absent, it returns a new empty list. The code is short, but it folds several quite different situations into one answer, and the caller has no means of taking them apart again.

There are four ways to reach that empty list. The catalog may have no `Items`. It may have items, but none with the requested identifier. The matching item may have no bundles. Or the first matching item may have no bundles while a later one with the same identifier does. Only the second is what the documentation describes, since it promises an empty result if the catalog holds no such lens.

The last case comes from `FirstOrDefault`, and it is the most harmful because it also produces wrong answers that aren't empty. Suppose the catalog has an entry for lens 4 with two bundles and, further down, another entry for lens 4 with one bundle. A request for 4 gives two bundles today and says nothing about the third. With the entries taken together, the same request gives three: the two from the earlier entry, then the one from the later entry.

I considered treating a repeated identifier as an error. Nothing in this code says that identifiers are unique, and a catalog with a repeat works today, if incompletely. Rejecting it would take away bundles that callers receive now, for every lens and not just the repeated one. Joining the entries only ever adds to the result. For a lens with a single entry the outcome is the same list in the same order, so that is the compatible choice. I don't remove equal bundles, because what makes two of them equal isn't something this service should decide.

A catalog without any lens is a different matter. Under the present lines a request for lens 1, lens 4 or any other identifier against such a catalog returns an empty list, as if each lens had been looked up properly and found to have nothing. No answer drawn from that catalog means anything, so failing is more honest. `CarirLensCatalogServiceException` is already the documented way to say that the catalog is unusable, and callers that handle it need nothing new.

The check belongs where the catalog is read, not in the lookup. `GetCatalog` already converts read failures into the service exception, so a check that throws `InvalidOperationException` inside the same `try` is reported like any other catalog that is not valid, and its own message travels along as the cause. The lookup can then rely on `Items` being present and non-empty, and its null test on the catalog list goes away.

The order of steps in `GetCatalog` matters here. At present the result of `ReadCatalog` goes straight into `m_Catalog`. If I checked the field after assigning it, the first call would fail but the rejected catalog would stay in place, and a later call could pick it up as if it were sound. So I read into a local variable, check that, and only then assign the field. A rejected catalog never gets into `m_Catalog`.

In the check I also include a null catalog object. The current lookup would fail on `catalog.Items` with a null reference if `ReadCatalog` ever returned null. Whether it can do so I would have to confirm, but the condition costs nothing and gives the same clear outcome as a catalog with a missing or empty list of lenses.

That leaves the lens that is absent and the lens that is present without bundles. I want both to go on giving an empty list, because callers probably iterate over the result and the documentation already promises emptiness for an unknown lens. Returning null or throwing for one of the two would break that. A separate question, `IsCarirLensInCatalog`, settles it without touching the existing contract. If lens 7 has an entry with no bundles and lens 9 has no entry, both give an empty list, while the new method answers true for 7 and false for 9.

Both public methods have to agree on what counts as an entry of a lens, so I put the match on `Id` into one small private method, `GetLensEntries`, which returns every matching item. `GetCarirLensBundles` walks over these and skips any with null `Items`, and the presence question only looks at whether there is at least one. The comparison itself stays as it is now, so no lens that is found today becomes unknown.

I put the new method on the class and leave `ICarirLensCatalogService` alone. Adding a member to the interface would oblige every other implementation, including any test doubles, to follow, and that is a decision to take separately. The consequence is that code holding only the interface can't ask the question yet, though it does benefit from the complete bundle list and from the failure on a catalog without lenses.

The comments need care, since several become too narrow. The class summary should say that entries with the same identifier count as one lens. The returns text of `GetCarirLensBundles` has to mention the lens without bundles and point to the method that separates the two cases. The exception text has to cover a catalog that holds no lens, and `GetCatalog` should state that what it returns has at least one.

Tests should pin down the joined result for a repeated lens, including its order and the variant where the first entry is empty and the second is not. They should cover lens 7 and lens 9 through both public methods, and a single-entry lens to show that its list is unchanged. For a catalog without lenses, two calls in a row must both throw `CarirLensCatalogServiceException`, because the second call is the one that would expose a rejected catalog being kept. Since the catalog is read by a fixed file name, such tests probably have to put their own file in place first.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Implementation of the ICarirLensCatalogService interface: reads the Carir lenses catalog
-    /// (CarirLensesCatalog.xml) beside this assembly.
+    /// (CarirLensesCatalog.xml) beside this assembly. A lens may be spread over several entries of
+    /// the catalog; the entries with the same identifier are taken together as one lens.
     /// </summary>
     public class CarirLensCatalogService : ICarirLensCatalogService
     {
@@ -44,8 +45,11 @@
         /// Gets the workable bundles of the specified lens.
         /// </summary>
         /// <param name="lensId">The identifier of a lens.</param>
-        /// <returns>The bundles of the lens; empty if the catalog holds no such lens.</returns>
-        /// <exception cref="CarirLensCatalogServiceException">The catalog can not be read.</exception>
+        /// <returns>
+        /// The bundles of all entries of the lens, in the order of the catalog; empty if the catalog holds
+        /// no such lens or no bundle for it. <see cref="IsCarirLensInCatalog" /> tells these cases apart.
+        /// </returns>
+        /// <exception cref="CarirLensCatalogServiceException">The catalog can not be read or holds no lens.</exception>
         public IList<CarirLensesCatalogLensBundleXmlBo> GetCarirLensBundles(byte lensId)
         {
             if (m_Logger.IsInfoEnabled)
@@ -53,25 +57,49 @@
                 m_Logger.Info(GetType().Name + " - GetCarirLensBundles called.");
             }
 
-            CarirLensesCatalogLensXmlBo lens = null;
-            CarirLensesCatalogXmlBo catalog = this.GetCatalog();
-            if (catalog.Items != null)
+            List<CarirLensesCatalogLensBundleXmlBo> bundles = new List<CarirLensesCatalogLensBundleXmlBo>();
+            foreach (CarirLensesCatalogLensXmlBo entry in this.GetLensEntries(lensId))
             {
-                lens = catalog.Items.FirstOrDefault(l => l.Id == lensId);
+                if (entry.Items != null)
+                {
+                    bundles.AddRange(entry.Items);
+                }
             }
 
-            if (lens == null || lens.Items == null)
+            return bundles;
+        }
+
+        /// <summary>
+        /// Tells whether the catalog holds the specified lens, with or without bundles.
+        /// </summary>
+        /// <param name="lensId">The identifier of a lens.</param>
+        /// <returns><see langword="true" /> if the catalog holds at least one entry of the lens.</returns>
+        /// <exception cref="CarirLensCatalogServiceException">The catalog can not be read or holds no lens.</exception>
+        public bool IsCarirLensInCatalog(byte lensId)
+        {
+            if (m_Logger.IsInfoEnabled)
             {
-                return new List<CarirLensesCatalogLensBundleXmlBo>();
+                m_Logger.Info(GetType().Name + " - IsCarirLensInCatalog called.");
             }
 
-            return lens.Items.ToList();
+            return this.GetLensEntries(lensId).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets all catalog entries of the specified lens.
+        /// </summary>
+        /// <param name="lensId">The identifier of a lens.</param>
+        /// <returns>The entries in the order of the catalog; empty if the catalog holds no such lens.</returns>
+        private IList<CarirLensesCatalogLensXmlBo> GetLensEntries(byte lensId)
+        {
+            return this.GetCatalog().Items.Where(l => l.Id == lensId).ToList();
         }
 
         /// <summary>
         /// Gets the Carir lenses catalog, read on the first call.
         /// </summary>
-        /// <returns>The Carir lenses catalog.</returns>
+        /// <returns>The Carir lenses catalog, with at least one lens.</returns>
+        /// <exception cref="CarirLensCatalogServiceException">The catalog can not be read or holds no lens.</exception>
         private CarirLensesCatalogXmlBo GetCatalog()
         {
             lock (m_Lock)
@@ -80,7 +108,11 @@
                 {
                     try
                     {
-                        m_Catalog = DeviceCatalogService.ReadCatalog<CarirLensesCatalogXmlBo>(CARIR_LENSES_CATALOG_FILENAME);
+                        CarirLensesCatalogXmlBo catalog = DeviceCatalogService.ReadCatalog<CarirLensesCatalogXmlBo>(CARIR_LENSES_CATALOG_FILENAME);
+
+                        // A catalog without lenses is reported below like any other catalog that is not valid.
+                        CheckCatalog(catalog);
+                        m_Catalog = catalog;
                     }
                     catch (IOException ioe)
                     {
@@ -103,6 +135,19 @@
                 }
 
                 return m_Catalog;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a catalog holds at least one lens.
+        /// </summary>
+        /// <param name="catalog">The catalog as read from the file.</param>
+        /// <exception cref="InvalidOperationException">The catalog holds no lens.</exception>
+        private static void CheckCatalog(CarirLensesCatalogXmlBo catalog)
+        {
+            if (catalog == null || catalog.Items == null || !catalog.Items.Any())
+            {
+                throw new InvalidOperationException("The catalog holds no lens.");
             }
         }
 
